A download only exposes raw byte counts and separate repair and extraction fractions, so anything that wants one progress bar must work out for itself which figure belongs to the step the download is in. Let a download report the progress of its current step as one fraction from 0 to 1, and also whether that progress can be measured at all; while message ids or files are being resolved, for instance, it cannot. A finished download counts as complete. Bound views must be notified whenever either answer may have changed. The existing properties keep their values and notifications.

A download carries everything a progress display needs, but in pieces. The transfer is described by TransferredSizeBytes and TotalSizeBytes, repairing by RepairProgress and extracting by ExtractProgress. Which of these matters at a given moment depends on Status and, during post-processing, on PostProcessingStatus. Each setter stores its value and raises PropertyChanged for its own name only, so nothing here ties the figures together.

That leaves the choice to whoever displays the download. DownloadViewConverter already picks between RepairProgress and ExtractProgress to build its texts, and StringUtil works with the speed for the transfer text. Those are strings for people, though, and a progress bar needs a number. The knowledge of which number counts belongs with the model, because the model owns both the states and the figures.

A single fraction is not quite enough. While message ids or files are being resolved there is no figure at all, and a plain 0 would look the same as a transfer that has just begun. So I want two answers: HasStepProgress, saying whether there is something to measure, and StepProgress, giving the fraction. A view can then show a bar only when it means something, or an indeterminate one otherwise.

I considered a nullable double, which would put both answers into one property. The trouble is that a progress bar value wants a plain number, so each binding would need a fallback, and a separate visibility binding would need a converter for null. Two simple properties bind directly. StepProgress returns 0 when nothing can be measured, so reading it without checking first is harmless.

I also considered one fraction for the whole download, covering all steps. That would need weights, for example how much of the total work extraction represents, and nothing in the model supports such numbers. Any choice would be invented and the bar would move at misleading speeds. The progress of the current step is something the data can actually answer, and I document that it starts again with each step, so nobody mistakes it for the total.

For the transfer the answer is transferred bytes over total bytes. Both are long values, so a plain division would be an integer division: 100 of 400 bytes would give 0 until the very end. Casting the first operand to double avoids this. The total may also still be 0, for example on a freshly constructed object, and then the division has no useful result. HasStepProgress therefore requires TotalSizeBytes to be greater than 0, and StepProgress checks HasStepProgress before dividing.

For post-processing I accept only Repair and Extract as measurable. Any other value, including a numeric code this client does not know, means there is no figure to show. Writing the test as two positive comparisons, instead of excluding one value, keeps an unknown code from being treated as extraction. The default branch of the switch on Status does the same for the resolving steps.

A finished download needs its own rule. Its Status probably stays at the last step, and PostProcessingStatus may well no longer name a running activity, so the step rules alone could report a finished entry as not measurable. A view would then show an indeterminate bar for something that is over. I therefore let RunState.Finished win over the step: HasStepProgress is true and StepProgress is 1. This says nothing about success, and the comment points to Error for that. Paused and queued downloads get no special rule, because the fraction they have reached is still valid.

Take a running download with Status at Download, TotalSizeBytes 400 and TransferredSizeBytes 100. Today a bound view is told that TransferredSizeBytes changed and has to combine the two numbers itself. Afterwards HasStepProgress is true and StepProgress is 0.25. With TotalSizeBytes 0 and the same step, HasStepProgress is false and StepProgress is 0, with no division taking place.

Take next a running download in PostProcess with PostProcessingStatus at Extract, RepairProgress 1.0 and ExtractProgress 0.4. Today the view holds both fractions and must know that the second one applies. Afterwards StepProgress is 0.4, and once RunStatus becomes Finished it is 1. I pass the measured figures through a small limiting helper, so that a transferred count slightly above the total, say 410 of 400, gives 1 and not 1.025. The raw properties still hold exactly what was assigned.

Computed properties are only useful in a binding if their changes are announced. Seven properties feed the answers: RunStatus, Status, PostProcessingStatus, TotalSizeBytes, TransferredSizeBytes, RepairProgress and ExtractProgress. Each of their setters calls one shared method after its own notification, and that method raises PropertyChanged for HasStepProgress and StepProgress. One method keeps the pair together, so a setter cannot announce one and forget the other. I keep the two properties computed instead of stored, which leaves no second copy of the state to fall out of step.

When a fresh poll is applied, the properties are probably assigned one after another, so a listener can briefly see the new Status beside an old fraction. That is already true of the raw properties today. Because every input announces the pair after storing its value, the last assignment among them always leaves listeners with the right answer. I could raise the events only when the fraction really differs, but the surrounding setters notify unconditionally, and following them keeps the behaviour easy to predict.

For existing callers the data does not move. The setters store the same values and raise their own names first, as they do now. What is new is that listeners receive two further notifications after each of those seven assignments. A handler that filters by property name will ignore them; one that reacts to every event would do a little more work, so it is worth checking whether any such handler exists in the program.

Tests should pin down the step selection first: a resolving download has no progress, 100 of 400 bytes gives 0.25, a zero total gives no progress, and repair and extraction each pick their own fraction while the other holds a different value. Finished should give 1 even when PostProcessingStatus names no activity, and 410 of 400 should give 1. One more test should subscribe to PropertyChanged, assign each of the seven properties in turn, and check that its own name arrives first, followed by both new names.

@@ -84,6 +84,7 @@
 			{
 				_runStatus = value;
 				OnPropertyChanged("RunStatus");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -95,6 +96,7 @@
 			{
 				_status = value;
 				OnPropertyChanged("Status");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -106,6 +108,7 @@
 			{
 				_postProcessingStatus = value;
 				OnPropertyChanged("PostProcessingStatus");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -139,6 +142,7 @@
 			{
 				_totalSizeBytes = value;
 				OnPropertyChanged("TotalSizeBytes");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -150,6 +154,7 @@
 			{
 				_transferredSizeBytes = value;
 				OnPropertyChanged("TransferredSizeBytes");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -178,6 +183,7 @@
 			{
 				_repairProgress = value;
 				OnPropertyChanged("RepairProgress");
+				OnStepProgressChanged();
 			}
 		}
 
@@ -192,7 +198,86 @@
 			{
 				_extractProgress = value;
 				OnPropertyChanged("ExtractProgress");
-			}
+				OnStepProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the progress of the current step can be measured. It cannot while message ids
+		/// or files are being resolved, while the total size is unknown, or while post-processing
+		/// is neither repairing nor extracting.
+		/// </summary>
+		public bool HasStepProgress
+		{
+			get
+			{
+				if (RunStatus == RunState.Finished)
+				{
+					return true;
+				}
+
+				switch (Status)
+				{
+					case State.Download:
+						return TotalSizeBytes > 0;
+
+					case State.PostProcess:
+						return PostProcessingStatus == PostProcessingState.Repair ||
+						       PostProcessingStatus == PostProcessingState.Extract;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The progress of the current step as a fraction from 0 to 1; it starts again with each
+		/// step. 0 if HasStepProgress is false, 1 once the download is finished, whether or not
+		/// it succeeded (see Error).
+		/// </summary>
+		public double StepProgress
+		{
+			get
+			{
+				if (!HasStepProgress)
+				{
+					return 0;
+				}
+
+				if (RunStatus == RunState.Finished)
+				{
+					return 1;
+				}
+
+				if (Status == State.Download)
+				{
+					return LimitToFraction((double) TransferredSizeBytes / TotalSizeBytes);
+				}
+
+				return LimitToFraction(PostProcessingStatus == PostProcessingState.Repair
+					? RepairProgress
+					: ExtractProgress);
+			}
+		}
+
+		private static double LimitToFraction(double value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value > 1 ? 1 : value;
+		}
+
+		/// <summary>
+		/// To be called by the setter of every property that the step progress is computed from.
+		/// </summary>
+		private void OnStepProgressChanged()
+		{
+			OnPropertyChanged("HasStepProgress");
+			OnPropertyChanged("StepProgress");
 		}
 
 		public string DownloadDirectory
